The tap arrows place themselves with local coordinates but bob with a world-space move whose target is built from those same local numbers and has z fixed at zero. As soon as the Arrows parent is not at the world origin, an arrow slides sideways, and in depth, between where it was placed and a point that has nothing to do with its place. The arrows should rise and fall in place relative to their parent: x and z untouched, y going up by the level's bob height and back. The levels' layouts, rotations and timings must stay the same.

Every visible arrow in GameStart follows the same three steps. It sets transform.localPosition to a fixed Vector2, sets transform.rotation, and then starts a DOMove whose target is a new Vector2 built from localPosition.x and localPosition.y plus 0.03 or 0.04. That tween uses an infinite Yoyo loop, with each leg taking arrowMoveTime. The mismatch is that DOMove drives the world position, while the numbers it is given are local ones. The Vector2 target also becomes a Vector3 with z equal to 0, so the tween pulls the arrow to world z = 0 too.

When the parent sits at the world origin with no rotation and unit scale, local and world space coincide and the bug hides. Scene setup probably creates the "Arrows" object at 0, 0, which would explain why it looks fine there. Once the parent is moved, put at a different depth, or scaled, the bob stops being a bob.

Take a parent at world (1, 0, -1) with level 1. The left arrow is placed at local (-2.35, -1.8, 0), which is world (-1.35, -1.8, -1). The current DOMove targets world (-2.35, -1.77, 0). Over 0.5 s per leg with the example's arrowMoveTime, the arrow slides a full unit to the left and a unit in depth, then slides back, forever. With the change, only local y moves, from -1.8 to -1.77 and back. In world terms the arrow goes from (-1.35, -1.8, -1) to (-1.35, -1.77, -1). That is the 0.03 bob the level is meant to have.

The fix is to tween in the same space the placement uses. DOTween offers DOLocalMove, and the smallest substitution would be to swap DOMove for DOLocalMove on each of the nine lines. That would still hand the tween a Vector2 target, though, and would still rewrite x and z on every frame. Here x only happens to be correct because it is copied from the value just set, and z is forced to 0 again. What the arrow really needs is a vertical bob, so DOLocalMoveY with localPosition.y plus the bob height says exactly that. It leaves x and z alone, and it still targets the transform. Stop calls DOKill on each arrow's transform, so it keeps killing the bob exactly as before.

The nine copies of the place, rotate and bob sequence are also why this went wrong uniformly, and they would each need the same correction. I will fold them into one private helper, PlaceAndBob, which takes the arrow, its local position, its rotation and its bob height. The helper does the three steps in the same order as today: assign localPosition, assign rotation, then start the DOLocalMoveY loop with arrowMoveTime and SetLoops(-1, LoopType.Yoyo). Each level branch then shows only what actually varies: which arrows, where, which way they point, and whether the height is 0.03 or 0.04. The SetActive lines stay as they are, because visibility per level is a separate concern and is correct.

Rotation keeps using transform.rotation, not localRotation. Changing that would be a separate behaviour change that the task does not ask for, and nothing about the bob depends on it. The positions are still assigned from a Vector2, so local z is still set to 0 on placement, exactly as now. What changes is only that the tween no longer drags the world z toward 0.

The comments move with the code. The level 1 note about the target being the position raised by 0.03 no longer matches a DOMove target, so I will restate it as the arrow rising 0.03 above its place and falling back. The mirroring remark for the right arrow, the "levels 2 and 3 bob by 0.04" remark and the level 3 "all four point the same way" remark stay next to the calls they describe. The class summary says each visible arrow bobs up and down. I will sharpen it to say the bob is in place, relative to the parent, since that is now the promise.

One consequence is worth stating plainly. The bob height is now measured in the parent's units rather than in world units. With a parent scaled by 2, the 0.04 bob of levels 2 and 3 shows as 0.08 in the world. That is consistent with the positions, which were always local and so already scale with the parent. An arrow laid out in parent space should bob in parent space too.

Callers see nothing new. GameManager calls Stop and then GameStart(selectLevel) with the same level strings. Scene setup assigns the five arrow fields, arrowMoveTime, tapArrowScaleSize and tapArrowScaleTime, and none of those names or types change. tapAction is untouched. Its DOScale pulses live on the same transforms and do not conflict with a tween that only changes localPosition.y. For a parent at the origin, which is probably the common setup, the visible motion is the same as before. The one exception is a parent at non-zero z, which is precisely the case being fixed.

An unknown level string still leaves every arrow as it was, because the helper is only reached from inside the three level branches. Calling GameStart twice without Stop would still stack tweens, as it does today. The DOLocalMoveY start value is read when the tween starts, and the helper assigns localPosition immediately beforehand, so a restarted level begins from the layout position and not from wherever a killed bob left the arrow. That matches the current order of operations.

A test should put the Arrows parent at a non-trivial world position, for example (1, 0, -1), and run GameStart("level1"). After a few partial legs it should check that the left arrow's local x stays at -2.35 and its local z at 0. Its local y should stay within [-1.8, -1.77], and its world z should stay at -1. Running level 3 the same way should show all four arrows keeping their x of -5.7, -2.25, 2.05 and 5.7 while their y varies between -0.5 and -0.46. A final check should call Stop and confirm that the y no longer changes on later frames.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows and animates the tap arrows for the chosen level. Each visible arrow bobs up and down
-/// until Stop kills its tweens.
+/// in place, relative to its parent, until Stop kills its tweens.
 /// </summary>
 public class Arrows : MonoBehaviour
 {
@@ -32,16 +32,12 @@
             centerArrowGameObject.SetActive(false);
             centerRightArrowGameObject.SetActive(false);
             rightArrowGameObject.SetActive(true);
-            leftArrowGameObject.transform.localPosition = new Vector2(-2.35f, -1.8f);
-            leftArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            // The target is the arrow's position raised by 0.03. Yoyo with -1 loops makes it rise
-            // and fall forever, each leg taking arrowMoveTime.
-            leftArrowGameObject.transform.DOMove(new Vector2(leftArrowGameObject.transform.localPosition.x, leftArrowGameObject.transform.localPosition.y + 0.03f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            rightArrowGameObject.transform.localPosition = new Vector2(2.35f, -1.8f);
+            // Level 1 arrows rise 0.03 above their place and fall back forever, each leg taking
+            // arrowMoveTime.
+            PlaceAndBob(leftArrowGameObject, new Vector2(-2.35f, -1.8f), Quaternion.Euler(0, 0, 0), 0.03f);
             // A 180 degree turn about Y mirrors the sprite so it faces the opposite way to the
             // left arrow.
-            rightArrowGameObject.transform.rotation = Quaternion.Euler(0, -180, 0);
-            rightArrowGameObject.transform.DOMove(new Vector2(rightArrowGameObject.transform.localPosition.x, rightArrowGameObject.transform.localPosition.y + 0.03f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
+            PlaceAndBob(rightArrowGameObject, new Vector2(2.35f, -1.8f), Quaternion.Euler(0, -180, 0), 0.03f);
         }
         else if (selectLevel == "level2")
         {
@@ -50,16 +46,10 @@
             centerArrowGameObject.SetActive(true);
             centerRightArrowGameObject.SetActive(false);
             rightArrowGameObject.SetActive(true);
-            leftArrowGameObject.transform.localPosition = new Vector2(-2.35f, -1.8f);
-            leftArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
             // Levels 2 and 3 bob by 0.04 instead of level 1's 0.03.
-            leftArrowGameObject.transform.DOMove(new Vector2(leftArrowGameObject.transform.localPosition.x, leftArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            centerArrowGameObject.transform.localPosition = new Vector2(-0.02f, -0.2f);
-            centerArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, -90);
-            centerArrowGameObject.transform.DOMove(new Vector2(centerArrowGameObject.transform.localPosition.x, centerArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            rightArrowGameObject.transform.localPosition = new Vector2(2.35f, -1.8f);
-            rightArrowGameObject.transform.rotation = Quaternion.Euler(0, -180, 0);
-            rightArrowGameObject.transform.DOMove(new Vector2(rightArrowGameObject.transform.localPosition.x, rightArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
+            PlaceAndBob(leftArrowGameObject, new Vector2(-2.35f, -1.8f), Quaternion.Euler(0, 0, 0), 0.04f);
+            PlaceAndBob(centerArrowGameObject, new Vector2(-0.02f, -0.2f), Quaternion.Euler(0, 0, -90), 0.04f);
+            PlaceAndBob(rightArrowGameObject, new Vector2(2.35f, -1.8f), Quaternion.Euler(0, -180, 0), 0.04f);
         }
         else if (selectLevel == "level3")
         {
@@ -68,20 +58,24 @@
             centerArrowGameObject.SetActive(false);
             centerRightArrowGameObject.SetActive(true);
             rightArrowGameObject.SetActive(true);
-            leftArrowGameObject.transform.localPosition = new Vector2(-5.7f, -0.5f);
             // In level 3 every arrow is turned -90 about Z, so all four point the same way.
-            leftArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, -90);
-            leftArrowGameObject.transform.DOMove(new Vector2(leftArrowGameObject.transform.localPosition.x, leftArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            centerLeftArrowGameObject.transform.localPosition = new Vector2(-2.25f, -0.5f);
-            centerLeftArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, -90);
-            centerLeftArrowGameObject.transform.DOMove(new Vector2(centerLeftArrowGameObject.transform.localPosition.x, centerLeftArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            centerRightArrowGameObject.transform.localPosition = new Vector2(2.05f, -0.5f);
-            centerRightArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, -90);
-            centerRightArrowGameObject.transform.DOMove(new Vector2(centerRightArrowGameObject.transform.localPosition.x, centerRightArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
-            rightArrowGameObject.transform.localPosition = new Vector2(5.7f, -0.5f);
-            rightArrowGameObject.transform.rotation = Quaternion.Euler(0, 0, -90);
-            rightArrowGameObject.transform.DOMove(new Vector2(rightArrowGameObject.transform.localPosition.x, rightArrowGameObject.transform.localPosition.y + 0.04f), arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
+            PlaceAndBob(leftArrowGameObject, new Vector2(-5.7f, -0.5f), Quaternion.Euler(0, 0, -90), 0.04f);
+            PlaceAndBob(centerLeftArrowGameObject, new Vector2(-2.25f, -0.5f), Quaternion.Euler(0, 0, -90), 0.04f);
+            PlaceAndBob(centerRightArrowGameObject, new Vector2(2.05f, -0.5f), Quaternion.Euler(0, 0, -90), 0.04f);
+            PlaceAndBob(rightArrowGameObject, new Vector2(5.7f, -0.5f), Quaternion.Euler(0, 0, -90), 0.04f);
         }
+    }
+
+    /// <summary>
+    /// Places one arrow at a local position and rotation, then bobs it in its parent's space: the
+    /// local y rises by bobHeight and falls back forever, each leg taking arrowMoveTime, while x and
+    /// z stay where they were put. The bob tweens the transform, so Stop's DOKill ends it.
+    /// </summary>
+    private void PlaceAndBob(GameObject arrow, Vector2 localPosition, Quaternion rotation, float bobHeight)
+    {
+        arrow.transform.localPosition = localPosition;
+        arrow.transform.rotation = rotation;
+        arrow.transform.DOLocalMoveY(localPosition.y + bobHeight, arrowMoveTime).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
